An alert that the inbox never confirms stays overlaid on the chat list until the whole history is cleared. This happens when the alert's chat is a service notice, or when the chat never shows up in a snapshot. The list then keeps showing a stale preview, or a notification-only row, indefinitely. Pending alerts should stop being overlaid once they have waited longer than a bounded lifetime. That lifetime should default to ten minutes and be configurable when the tracker is created. Expiry must not let a replayed alert back in. Callers without a fresh snapshot need a way to trigger expiry and learn whether the list changed.

Today an entry leaves the overlay in only three ways: a snapshot confirms it, Clear wipes everything, or eviction past 64 entries removes it. Confirmation goes through HasCaughtUp, and that method returns false at once when the chat is a service notice. So an alert for such a chat can never be confirmed. Merge keeps applying WithNotification to that chat for as long as the entry exists. An alert whose chat never appears in a snapshot has the same problem, because FindChat returns null there. Reconcile therefore skips it, and Merge keeps building a row from the alert's own chat or a fresh NotificationOnly chat. The only thing that eventually removes such an entry is the eviction past 64 entries. That depends on how many other alerts arrive, not on how old this one is.

Take an example. An alert for a service-notice chat is recorded at 12:00:00 with sequence 5. Every later snapshot runs through Reconcile and leaves it unconfirmed. Every Merge returns the chat with the alert's preview layered on. Hours later the list still shows that preview, and Merge never takes its early return, because not every entry is confirmed.

What I want is a lifetime for pending entries. The default is ten minutes, and an optional constructor argument can change it, so the existing parameterless construction keeps working. When Reconcile runs, it first tries to confirm pending entries exactly as now. Afterwards, any entry that is still pending and was received more than the lifetime before the current time becomes expired. Merge overlays only entries that are neither confirmed nor expired. In the example, a Reconcile at 12:10:01 marks sequence 5 as expired. If nothing else is pending, Merge returns its input untouched again.

The important decision is to mark an entry rather than remove it from the dictionary. Record rejects an alert whose sequence is not newer than the stored one, or whose route message id repeats the stored one. That check only works while the entry is still in _latest. If expiry deleted the entry, a replayed alert with sequence 5 would be admitted again and overlaid for another full lifetime. So the Entry record gains an Expired flag beside Confirmed, plus a Pending property meaning neither is set. A genuinely newer alert for the same identity still replaces the expired entry through the normal path in Record. It then starts pending afresh.

The code also suggests a second option: filter old entries inside Merge. Merge has no clock, though. It runs behind the session's Chats property, and giving it wall-clock dependence would make a plain read time-sensitive. It would also let tests built on fixed timestamps drift as real time passes. A third option is to measure age against the newest chat timestamp in the snapshot. That needs no clock argument, but an idle inbox never advances it, and an idle inbox is exactly when a stale overlay lingers. Lowering HistoryLimit helps nothing either, since eviction is ordered by sequence, not age.

The clock therefore comes in explicitly. Reconcile gains an optional DateTimeOffset parameter and falls back to DateTimeOffset.UtcNow when it is omitted. The session calls Reconcile with only the snapshot, so it keeps compiling and simply starts expiring by wall time. The alerts' received times are probably wall-clock values recorded on arrival, which makes that comparison meaningful, though this still has to be checked in the session.

Snapshots may stop arriving, for example while the connection is quiet. For that case I expose a public Expire that takes the current time and returns whether anything changed. A caller on a timer can then decide whether to refresh the list. Reconcile ends by calling Expire, so there is one definition of expiry. Wiring a timer into the session is a separate step outside this class.

Order matters inside Reconcile. Confirmation runs first, and only entries that are still pending afterwards are checked for age. An old alert whose chat has caught up in this snapshot therefore ends up confirmed, not expired. Nothing outside the class can currently tell the two states apart. Still, it keeps the meaning of Confirmed honest and costs nothing.

The boundary is strict: an entry expires when now minus Received is greater than the lifetime. With a ten-minute lifetime and a receipt at 12:00:00, a check at 12:10:00 leaves it pending and a check at 12:10:01 expires it. If clocks are skewed and Received lies after now, the age is negative and nothing expires. That is the safe direction. A zero or negative lifetime would expire everything on the first check, which looks like a configuration mistake. The constructor rejects it with ArgumentOutOfRangeException and the parameter name.

Expired entries still count toward the 64-entry limit and are still evicted by lowest sequence, exactly as now. Keeping them is what preserves replay protection, and the cap still bounds memory. The Merge shortcut changes from "every entry confirmed" to "no entry pending", which gives the same answer when nothing has expired. The loop filter changes the same way. Inside Merge, the newest-first ordering and the TryAdd deduplication by chat key stay as they are.

The header comment says alerts are overlaid until a snapshot shows the inbox has caught up. That would become false, so it gains the lifetime and a mention of Expire. The Entry record gets a short comment on Pending. The doc comment on the constructor states the default.

The current test that confirms an alert through Reconcile and then expects Merge to return the original chat still passes. Confirmation runs before expiry, whatever the clock says. The test that records "Ben" and calls Merge without reconciling never touches expiry. New tests should always pass now explicitly, so they do not depend on the date they run. They should pin down: the exact boundary, one tick before and after; that an old but caught-up alert becomes confirmed through Reconcile; that replaying the same alert after expiry still returns false from Record; that a newer sequence after expiry overlays again; that Expire reports false when nothing changes; and that the constructor rejects a zero lifetime.

@@ -1,10 +1,13 @@
 /*
  * Keeps up to 64 recent message alerts, one per chat, and overlays the unconfirmed ones onto the
- * inbox chat list until a loaded snapshot shows the inbox has caught up. Record admits or rejects
- * each alert and tries to confirm it at once against the chat it carries. Reconcile confirms
- * pending entries against a fresh snapshot, and Merge then puts the still-pending ones into the
- * list it is given. Confirmation rests on HasCaughtUp, which compares the chat's timestamp with
- * the minute the alert arrived and the inbox preview with the alert text.
+ * inbox chat list until a loaded snapshot shows the inbox has caught up, or until the alert has
+ * waited longer than the pending lifetime (ten minutes unless the constructor is given another).
+ * Record admits or rejects each alert and tries to confirm it at once against the chat it carries.
+ * Reconcile confirms pending entries against a fresh snapshot and then expires those that stayed
+ * pending too long; Expire does only the latter, for callers without a snapshot. Merge then puts
+ * the still-pending ones into the list it is given. Confirmation rests on HasCaughtUp, which
+ * compares the chat's timestamp with the minute the alert arrived and the inbox preview with the
+ * alert text.
  */
 using RelayDesk.Models;
 
@@ -13,11 +16,25 @@
 sealed class InboxNotifications
 {
     const int HistoryLimit = 64;
+    static readonly TimeSpan DefaultPendingLifetime = TimeSpan.FromMinutes(10);
+    readonly TimeSpan _pendingLifetime;
     /// <summary>
     /// Keys are id:&lt;chat id&gt;, the chat's key, or notification:&lt;title&gt;. They compare
     /// case-insensitively, so ids that differ only by case share one entry.
     /// </summary>
     readonly Dictionary<string, Entry> _latest = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Pending alerts that no snapshot confirms stop being overlaid once they are older than
+    /// <paramref name="pendingLifetime"/>, ten minutes by default. The lifetime must be positive.
+    /// </summary>
+    public InboxNotifications(TimeSpan? pendingLifetime = null)
+    {
+        TimeSpan lifetime = pendingLifetime ?? DefaultPendingLifetime;
+        if (lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pendingLifetime), lifetime, "The pending lifetime must be positive.");
+        _pendingLifetime = lifetime;
+    }
 
     public bool Record(MessageNotification message, DateTimeOffset received, long sequence)
     {
@@ -42,25 +59,45 @@
         return true;
     }
 
-    public void Reconcile(IReadOnlyCollection<WebChat> snapshot)
+    public void Reconcile(IReadOnlyCollection<WebChat> snapshot, DateTimeOffset? now = null)
     {
         // ToArray copies the pending entries first because the loop rewrites dictionary values.
-        foreach (var item in _latest.Where(item => !item.Value.Confirmed).ToArray())
+        foreach (var item in _latest.Where(item => item.Value.Pending).ToArray())
         {
             var entry = item.Value;
             var chat = FindChat(snapshot, entry.Title, entry.Message.Icon, entry.ChatId);
             if (chat is not null && HasCaughtUp(entry, chat))
                 _latest[item.Key] = entry with { Confirmed = true };
         }
+        // Expiry runs after confirmation, so an old alert whose chat has caught up in this snapshot
+        // ends up confirmed rather than expired.
+        Expire(now ?? DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Marks pending entries received more than the pending lifetime before <paramref name="now"/>
+    /// as expired and returns whether any were. Expired entries keep their sequence and route
+    /// message id, so a replayed alert is still rejected, but Merge no longer overlays them.
+    /// </summary>
+    public bool Expire(DateTimeOffset now)
+    {
+        bool changed = false;
+        foreach (var item in _latest.Where(item => item.Value.Pending
+            && now - item.Value.Received > _pendingLifetime).ToArray())
+        {
+            _latest[item.Key] = item.Value with { Expired = true };
+            changed = true;
+        }
+        return changed;
     }
 
     public IReadOnlyCollection<WebChat> Merge(IReadOnlyCollection<WebChat> chats)
     {
-        if (_latest.Values.All(entry => entry.Confirmed)) return chats;
+        if (_latest.Values.All(entry => !entry.Pending)) return chats;
         Dictionary<string, WebChat> updated = new(StringComparer.Ordinal);
         // Entries go newest first, so TryAdd keeps the latest alert when several map to the same
         // chat key.
-        foreach (var item in _latest.Where(item => !item.Value.Confirmed).OrderByDescending(item => item.Value.Sequence))
+        foreach (var item in _latest.Where(item => item.Value.Pending).OrderByDescending(item => item.Value.Sequence))
         {
             var entry = item.Value;
             WebChat chat = FindChat(chats, entry.Title, entry.Message.Icon, entry.ChatId) ?? entry.Message.Chat ?? new(
@@ -131,5 +168,11 @@
             .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     sealed record Entry(MessageNotification Message, string Title, string Preview, string? ChatId,
-        DateTimeOffset Received, long Sequence, bool Confirmed = false);
+        DateTimeOffset Received, long Sequence, bool Confirmed = false, bool Expired = false)
+    {
+        /// <summary>
+        /// An entry is overlaid only while no snapshot has confirmed it and it has not expired.
+        /// </summary>
+        public bool Pending => !Confirmed && !Expired;
+    }
 }
